Serialization callback discovery in JsonStringResolver handles its five kinds (serializing, serialized, deserializing, deserialized and error) through five near-identical copies of the same code. The attribute, required parameters, generic-type exclusion and target list of each kind are scattered over several methods. Adding or changing a kind therefore means touching many spots that must agree, and a slip in one goes unnoticed. We want each kind described completely in one place, with a single discovery path for all of them. Found callbacks, their base-to-derived order, the exclusions, and every validation error and its precedence must stay exactly as they are.

ResolveCallbackMethods asks GetCallbackMethods for five lists through five out parameters, and then appends each list that is not null to the matching list on the contract. GetCallbackMethods does the discovery. For every class in the hierarchy it keeps five currentOn... locals, and for every method without open generic parameters it runs five blocks that differ only in the attribute type, the list and the local they use, the exclusion flag that two of them test first, and the delegate they build. Four of them build a SerializationCallback, and the error block builds a SerializationCallbackWithContext.

The trouble is that no single place says what a callback kind is. The attribute stands in the IsValidCallback call, the target list stands in ResolveCallbackMethods, the exclusion for some generic types sits in flag and flag2, and the required parameters are spelled out in IsValidCallback behind a comparison with OnErrorCallbackAttribute. A new kind needs an out parameter, its null initialisation, a local, a block and an append. If one block used its neighbour's currentOn... local, it would still compile, and only the duplicate check would quietly go wrong.

I want one description per kind and one loop that reads it. A private nested class, CallbackKind, carries the attribute type, an optional predicate that tells which declaring types are skipped, the required parameter types, and the action that appends found methods to a contract. Its static array All holds the five entries. Discovery and validation both work from an entry, so the attribute and the signature rule cannot drift apart.

A smaller step would be a helper that takes the attribute type, the list and the current method by reference and replaces each block. That shortens the blocks, but it keeps the five out parameters, the five locals and the signature rule inside IsValidCallback. It also needs a second form for the error kind, because its delegate type differs. Collecting plain MethodInfo objects first and creating the delegates only when they are attached removes that difference from the discovery loop altogether.

The order of the entries is part of the behaviour. The present blocks test OnSerializingAttribute, OnSerializedAttribute, OnDeserializingAttribute, OnDeserializedAttribute and then OnErrorCallbackAttribute, and val remembers the first one that matched. If a method carries two of these attributes, this order decides which one is reported as the earlier one. The array keeps the same sequence, and a comment on it says why it must not be shuffled.

Take a method marked with both OnSerializingAttribute and OnDeserializedAttribute, on a class that is not excluded, with one StreamingContext parameter and a void return. Today the first block accepts it and sets val to OnSerializingAttribute, and the fourth block then throws because val is no longer null. In the new loop, index 0 accepts the method and sets val, indexes 1 and 2 find no attribute, and index 3 throws the same JsonException with the same two attribute types.

For an ordinary case, let class B derive from class A, and let each declare its own non-virtual OnSerializingAttribute method. Today onSerializing ends up with two callbacks, A's before B's, and the other four lists stay null. In the new code entry 0 of the result holds the two MethodInfo objects in that same order, and entries 1 to 4 are null. ResolveCallbackMethods then calls Attach once, for entry 0, so the contract receives the same two callbacks in the same order.

The duplicate check depends on state that is reset for each class. The five locals become one array of MethodInfo with one slot per kind, created inside the hierarchy loop. A and B may therefore each declare a serializing callback, while a second one inside B still finds a filled slot and throws. If I created that array outside the loop, B's method would be rejected because of A's, so its position matters.

The generic-type exclusion also has to stay as uneven as it is now. Only the OnSerializing and OnDeserialized lookups are skipped, while OnSerialized, OnDeserializing and error callbacks are still collected. I keep SkipsSerializingCallbacks and SkipsDeserializedCallbacks and hand them to the two entries concerned; the other three entries get null. The answer is still worked out once per class, before the methods are enumerated, so no type name is compared for every method.

Skipping must come before validation, not after it. In the present code !flag stands to the left of the IsValidCallback call, so for an excluded type a method with a wrong signature neither throws nor sets val. The new condition tests skipped[i] first and uses short-circuit evaluation, which gives the same result.

In IsValidCallback the order of the checks stays put: duplicate kind, second attribute, virtual, return type, parameters. Only the two parameter conditions change, and both now ask the kind whether it accepts the parameters. For an error callback that takes just a StreamingContext, the current condition fails on a length of 1 where 2 is needed. AcceptsParameters compares the same length of 1 with the two declared types and returns false, so the same exception follows. I keep the comparison with OnErrorCallbackAttribute there because it also selects between two messages with different arguments.

Nothing may reach the contract until the whole hierarchy has passed validation. Today the lists are filled completely before the first AddRange, so an invalid method leaves the contract's callback lists untouched. Attaching straight from the loop would be shorter, but it would give up that property. I therefore keep two phases, and the getters on the contract are still called only for kinds that were actually found. One small difference is that CreateCallback and CreateContextCallback now run after discovery instead of during it, which probably has no visible effect because they only wrap a method.

The class is partial, so another part of it could in principle call GetCallbackMethods or IsValidCallback, whose private signatures change. That is unlikely, but it still has to be checked by building the project. ResolveCallbackMethods keeps its signature, since the code that initialises contracts probably calls it. The array lives in the nested class and not among the resolver's own static fields, so it has its own initialisation and does not depend on where defaultInstance stands. The three places in the program that use JsonStringResolver, one by inheriting from it and two by casting a resolver to it, do not touch any of these private members.

Tests should pin down the outcome for each kind, because a wrong pairing in the table is the most likely mistake. For each of the five attributes, a class with one valid method should fill exactly the matching list on the contract and no other. Further cases should cover base-before-derived order, two methods of one kind in the same class, one method with two attributes, and a wrong parameter list for both an error callback and an ordinary one. A last case should take an excluded generic type and confirm that its serializing and deserialized callbacks are ignored.

@@ -6,7 +6,8 @@
  * (binding flags, null handling, reference preservation, default skipping) and NamingStrategy
  * steer how those members are described and named. Callback discovery walks the class hierarchy
  * from base to derived and validates each [OnSerializing]-style method before it is attached to a
- * contract. A shared instance with constructor defaults is available through GetDefault.
+ * contract; CallbackKind.All lists the kinds of callback with their attributes, parameters and
+ * target lists. A shared instance with constructor defaults is available through GetDefault.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,118 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 			return GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// Describes one kind of serialization callback: the attribute that marks it, the parameters
+	/// it must take, the declaring types it is skipped for, and the contract list it belongs to.
+	/// </summary>
+	private sealed class CallbackKind
+	{
+		/// <summary>
+		/// Every method is tested against the kinds in this order, so the order decides which
+		/// attribute counts as the earlier one when a method wrongly carries two of them. For
+		/// excluded generic types only OnSerializing and OnDeserialized are skipped.
+		/// </summary>
+		internal static readonly CallbackKind[] All = new CallbackKind[5]
+		{
+			new CallbackKind(typeof(OnSerializingAttribute), SkipsSerializingCallbacks, AttachOnSerializing, typeof(StreamingContext)),
+			new CallbackKind(typeof(OnSerializedAttribute), null, AttachOnSerialized, typeof(StreamingContext)),
+			new CallbackKind(typeof(OnDeserializingAttribute), null, AttachOnDeserializing, typeof(StreamingContext)),
+			new CallbackKind(typeof(OnDeserializedAttribute), SkipsDeserializedCallbacks, AttachOnDeserialized, typeof(StreamingContext)),
+			new CallbackKind(typeof(OnErrorCallbackAttribute), null, AttachOnError, typeof(StreamingContext), typeof(OperationResult))
+		};
+
+		private readonly Type attributeType;
+
+		/// <summary>
+		/// Null when the kind is collected from every type.
+		/// </summary>
+		private readonly Predicate<Type> skipsType;
+
+		private readonly Action<TypeMetadata, System.Collections.Generic.List<MethodInfo>> attach;
+
+		private readonly Type[] parameterTypes;
+
+		private CallbackKind(Type attributeType, Predicate<Type> skipsType, Action<TypeMetadata, System.Collections.Generic.List<MethodInfo>> attach, params Type[] parameterTypes)
+		{
+			this.attributeType = attributeType;
+			this.skipsType = skipsType;
+			this.attach = attach;
+			this.parameterTypes = parameterTypes;
+		}
+
+		internal Type AttributeType
+		{
+			get
+			{
+				return attributeType;
+			}
+		}
+
+		internal bool IsSkippedFor(Type declaringType)
+		{
+			return skipsType != null && skipsType(declaringType);
+		}
+
+		/// <summary>
+		/// The parameters must match in number, order and exact type.
+		/// </summary>
+		internal bool AcceptsParameters(ParameterInfo[] parameters)
+		{
+			if (parameters == null || parameters.Length != parameterTypes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (parameters[i].ParameterType != parameterTypes[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps the methods in delegates and appends them, in the given order, to the contract's
+		/// list for this kind.
+		/// </summary>
+		internal void Attach(TypeMetadata contract, System.Collections.Generic.List<MethodInfo> methods)
+		{
+			attach(contract, methods);
+		}
+
+		private static void AttachOnSerializing(TypeMetadata contract, System.Collections.Generic.List<MethodInfo> methods)
+		{
+			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnSerializing(), CreateCallbacks(methods));
+		}
+
+		private static void AttachOnSerialized(TypeMetadata contract, System.Collections.Generic.List<MethodInfo> methods)
+		{
+			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnSerialized(), CreateCallbacks(methods));
+		}
+
+		private static void AttachOnDeserializing(TypeMetadata contract, System.Collections.Generic.List<MethodInfo> methods)
+		{
+			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnDeserializing(), CreateCallbacks(methods));
+		}
+
+		private static void AttachOnDeserialized(TypeMetadata contract, System.Collections.Generic.List<MethodInfo> methods)
+		{
+			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnDeserialized(), CreateCallbacks(methods));
+		}
+
+		private static void AttachOnError(TypeMetadata contract, System.Collections.Generic.List<MethodInfo> methods)
+		{
+			// Error callbacks use their own delegate type and go to the context-callback list.
+			CollectionHelper.AddRange<SerializationCallbackWithContext>(contract.GetContextCallbacks(), methods.ConvertAll<SerializationCallbackWithContext>(method => TypeMetadata.CreateContextCallback(method)));
+		}
+
+		private static System.Collections.Generic.List<SerializationCallback> CreateCallbacks(System.Collections.Generic.List<MethodInfo> methods)
+		{
+			return methods.ConvertAll<SerializationCallback>(method => TypeMetadata.CreateCallback(method));
 		}
 	}
 
@@ -377,53 +490,39 @@
 
 	private void ResolveCallbackMethods(TypeMetadata contract, Type type)
 	{
-		// Each list comes back null when the hierarchy has no callback of that kind, so only found
-		// kinds are appended; error callbacks go to the context-callback list.
-		GetCallbackMethods(type, out var onSerializing, out var onSerialized, out var onDeserializing, out var onDeserialized, out var onError);
-		if (onSerializing != null)
-		{
-			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnSerializing(), onSerializing);
-		}
-		if (onSerialized != null)
-		{
-			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnSerialized(), onSerialized);
-		}
-		if (onDeserializing != null)
-		{
-			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnDeserializing(), onDeserializing);
-		}
-		if (onDeserialized != null)
-		{
-			CollectionHelper.AddRange<SerializationCallback>(contract.GetOnDeserialized(), onDeserialized);
-		}
-		if (onError != null)
-		{
-			CollectionHelper.AddRange<SerializationCallbackWithContext>(contract.GetContextCallbacks(), onError);
-		}
-	}
-
-	private void GetCallbackMethods(Type type, out System.Collections.Generic.List<SerializationCallback> onSerializing, out System.Collections.Generic.List<SerializationCallback> onSerialized, out System.Collections.Generic.List<SerializationCallback> onDeserializing, out System.Collections.Generic.List<SerializationCallback> onDeserialized, out System.Collections.Generic.List<SerializationCallbackWithContext> onError)
-	{
-		onSerializing = null;
-		onSerialized = null;
-		onDeserializing = null;
-		onDeserialized = null;
-		onError = null;
+		// The whole hierarchy is validated before anything is attached, so an invalid callback
+		// leaves the contract's lists untouched. Only kinds that were found are attached.
+		System.Collections.Generic.List<MethodInfo>[] methodsByKind = GetCallbackMethods(type);
+		for (int i = 0; i < methodsByKind.Length; i++)
+		{
+			if (methodsByKind[i] != null)
+			{
+				CallbackKind.All[i].Attach(contract, methodsByKind[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns one list per entry of CallbackKind.All, at the same index; a list is null when the
+	/// hierarchy has no callback of that kind.
+	/// </summary>
+	private System.Collections.Generic.List<MethodInfo>[] GetCallbackMethods(Type type)
+	{
+		CallbackKind[] kinds = CallbackKind.All;
+		System.Collections.Generic.List<MethodInfo>[] methodsByKind = new System.Collections.Generic.List<MethodInfo>[kinds.Length];
 		// The hierarchy is base-first, so within each list base-class callbacks precede derived
 		// ones.
 		foreach (Type item in GetClassHierarchy(type))
 		{
 			// Reset per type, so each class in the hierarchy may declare one method of each kind;
 			// a second one in the same class throws.
-			MethodInfo currentOnSerializing = null;
-			MethodInfo currentOnSerialized = null;
-			MethodInfo currentOnDeserializing = null;
-			MethodInfo currentOnDeserialized = null;
-			MethodInfo currentOnError = null;
-			// For excluded generic types only the OnSerializing and OnDeserialized lookups are
-			// skipped; OnSerialized and OnDeserializing are still collected.
-			bool flag = SkipsSerializingCallbacks(item);
-			bool flag2 = SkipsDeserializedCallbacks(item);
+			MethodInfo[] currentMethods = new MethodInfo[kinds.Length];
+			// Worked out once per type, since the answer is the same for all of its methods.
+			bool[] skipped = new bool[kinds.Length];
+			for (int i = 0; i < kinds.Length; i++)
+			{
+				skipped[i] = kinds[i].IsSkippedFor(item);
+			}
 			foreach (MethodInfo methodInfo in item.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				// Methods with open generic parameters cannot be invoked, so they are never
@@ -436,54 +535,23 @@
 				// second callback attribute on the same method throws.
 				Type val = null;
 				ParameterInfo[] parameters = methodInfo.GetParameters();
-				if (!flag && IsValidCallback(methodInfo, parameters, typeof(OnSerializingAttribute), currentOnSerializing, ref val))
+				for (int i = 0; i < kinds.Length; i++)
 				{
-					if (onSerializing == null)
+					// A skipped kind is not validated either, so it can neither throw nor set val.
+					if (skipped[i] || !IsValidCallback(methodInfo, parameters, kinds[i], currentMethods[i], ref val))
 					{
-						onSerializing = new System.Collections.Generic.List<SerializationCallback>();
+						continue;
 					}
-					onSerializing.Add(TypeMetadata.CreateCallback(methodInfo));
-					currentOnSerializing = methodInfo;
+					if (methodsByKind[i] == null)
+					{
+						methodsByKind[i] = new System.Collections.Generic.List<MethodInfo>();
+					}
+					methodsByKind[i].Add(methodInfo);
+					currentMethods[i] = methodInfo;
 				}
-				if (IsValidCallback(methodInfo, parameters, typeof(OnSerializedAttribute), currentOnSerialized, ref val))
-				{
-					if (onSerialized == null)
-					{
-						onSerialized = new System.Collections.Generic.List<SerializationCallback>();
-					}
-					onSerialized.Add(TypeMetadata.CreateCallback(methodInfo));
-					currentOnSerialized = methodInfo;
-				}
-				if (IsValidCallback(methodInfo, parameters, typeof(OnDeserializingAttribute), currentOnDeserializing, ref val))
-				{
-					if (onDeserializing == null)
-					{
-						onDeserializing = new System.Collections.Generic.List<SerializationCallback>();
-					}
-					onDeserializing.Add(TypeMetadata.CreateCallback(methodInfo));
-					currentOnDeserializing = methodInfo;
-				}
-				if (!flag2 && IsValidCallback(methodInfo, parameters, typeof(OnDeserializedAttribute), currentOnDeserialized, ref val))
-				{
-					if (onDeserialized == null)
-					{
-						onDeserialized = new System.Collections.Generic.List<SerializationCallback>();
-					}
-					onDeserialized.Add(TypeMetadata.CreateCallback(methodInfo));
-					currentOnDeserialized = methodInfo;
-				}
-				if (!IsValidCallback(methodInfo, parameters, typeof(OnErrorCallbackAttribute), currentOnError, ref val))
-				{
-					continue;
-				}
-				if (onError == null)
-				{
-					onError = new System.Collections.Generic.List<SerializationCallbackWithContext>();
-				}
-				onError.Add(TypeMetadata.CreateContextCallback(methodInfo));
-				currentOnError = methodInfo;
-			}
-		}
+			}
+		}
+		return methodsByKind;
 	}
 
 	/// <summary>
@@ -644,8 +712,9 @@
 		return false;
 	}
 
-	private static bool IsValidCallback(MethodInfo method, ParameterInfo[] parameters, Type attributeType, MethodInfo currentCallback, ref Type prevAttributeType)
-	{
+	private static bool IsValidCallback(MethodInfo method, ParameterInfo[] parameters, CallbackKind kind, MethodInfo currentCallback, ref Type prevAttributeType)
+	{
+		Type attributeType = kind.AttributeType;
 		// Checked without inheritance, so an attribute on a base declaration does not carry over.
 		if (!method.IsDefined(attributeType, false))
 		{
@@ -672,14 +741,14 @@
 		}
 		if (attributeType == typeof(OnErrorCallbackAttribute))
 		{
-			// Error callbacks need exactly (StreamingContext, OperationResult); every other kind
-			// needs exactly one StreamingContext parameter.
-			if (parameters == null || parameters.Length != 2 || parameters[0].ParameterType != typeof(StreamingContext) || parameters[1].ParameterType != typeof(OperationResult))
+			// The kind itself knows its parameters; error callbacks are separate only because
+			// their message is given two parameter types instead of one.
+			if (!kind.AcceptsParameters(parameters))
 			{
 				throw new JsonException(KeyComparisons.Format(StringTable.DecodeString(2109223015), (IFormatProvider)CultureInfo.InvariantCulture, (object)GetTypeDisplayName(method.DeclaringType), (object)method, (object)typeof(StreamingContext), (object)typeof(OperationResult)));
 			}
 		}
-		else if (parameters == null || parameters.Length != 1 || parameters[0].ParameterType != typeof(StreamingContext))
+		else if (!kind.AcceptsParameters(parameters))
 		{
 			throw new JsonException(KeyComparisons.Format(StringTable.DecodeString(2109224908), (IFormatProvider)CultureInfo.InvariantCulture, (object)GetTypeDisplayName(method.DeclaringType), (object)method, (object)typeof(StreamingContext)));
 		}
